The about screen's drawing code says several things twice and misnames some of them. The web and e-mail rows repeat the same underline-plus-button handling, the step from one row to the next is spelled out at every use, one label style is built and never used, and another is called white although it is blue. The row gap is called a scale and needs a comment to apologise for it. Please tidy this so each rule is stated once under an honest name. The screen must look and behave exactly as it does now, including positions, texts, underlines and link targets.

The screen is laid out by hand: a running `y` starts at 15% of the screen height, each row is `h` tall, and after each row `y` moves on by `h` plus a small gap. Nothing in that is wrong as behaviour. The trouble is that the code hides this simple rule behind repeated expressions and misleading names, so anyone changing the spacing or a link has to read more than they should and touch several places at once.

The clearest sign is `guiScale`. It isn't a scale; it is two units multiplied by `UIUtils.GUIScale`, used as the space between rows, and the comment above it opens by admitting that the name is wrong. Renaming it to `rowGap` lets the comment simply describe the value. The sum `h + guiScale` then appears four times, twice alone and twice multiplied by a row count. I want that sum held once as `rowStep`, so the advances read as one step, two steps or four steps. `y0` goes as well: within the layout code it only hands its value to `y`, which can take the 15% directly.

The styles have a similar problem. `labelStyleWhite` is a copy of `UIUtils.LabelStyle` with white text, and no label is drawn with it, yet it is allocated on every `OnGUI` call. `labelStyleCenteredWhite` is not white at all: it gets `UIUtils.BreedingBlueColor`, the same colour and the same centred alignment as `labelStyle`, and differs only by being italic. I can therefore copy `labelStyle` and set the italic font style on the copy, which says exactly what is special about the credits text. `creditsStyle` is a fair name, since that text is its only use. Copying matters here: setting italic on `labelStyle` itself would also slant the version line that is drawn with it.

The two link rows are the largest duplication. Each draws a label of underscores, then a button in the same rect with the same style, then passes a target to `OpenURLwithParentalControls` when the button is pressed. Only the rect, the visible text, the underscores and the target differ. A small private method, `DrawLink`, taking those four values covers both rows, and the comment explaining the underline trick belongs on it, because it applies to both links and not just the first.

I considered deriving the underline from the length of the text, which would drop a parameter. The present strings don't support that: the web row has 18 underscores and the e-mail row 22, while the texts they sit under are 24 and 28 characters long. They look tuned by eye for a proportional font, so any formula risks altering the look. Passing the underscores in keeps both rows as they are. I also leave `y` advancing in `OnGUI` instead of moving it into the helper, because the steps between rows are not all equal and are easier to follow in one place.

To check the arithmetic I take a screen 1000 pixels high with `GUIScale` at 1. Today `h` is about 65 and `guiScale` is 2, so `y` goes from 150 to 418 after the credits, 485 after the version line, 619 before the web link and 686 before the e-mail link. With `rowStep` at 67 the sequence is the same: 150 plus 268, plus 67, plus 134, plus 67. The credits rect remains three times `h`, about 195, without gaps, so the empty row below it survives.

Clicking gives a second example. Pressing the web row today calls `OpenURLwithParentalControls` with `http://` in front of the shown text, and the e-mail row does the same with `mailto:`. Under `DrawLink` the caller builds that string and the helper passes it on untouched, so both calls receive identical arguments. The one small difference is that the target is now concatenated on every pass and not only on a click. That is a short string, and dropping an unused `GUIStyle` copy per pass probably more than pays for it.

Immediate-mode drawing depends on order, so the helper must draw the label before the button, and the web row must still come before the e-mail row. Both hold. Neither row returns early after a click today, and returning from the helper lets `OnGUI` carry on in the same way.

The menu navigation registers this screen by its type, `BreedingAboutScript`, so the class name stays put and the new method is private. A test worth having would pin down the rects of the rows at a fixed screen size and the two strings handed to `OpenURLwithParentalControls`. Drawing code like this is awkward to unit test, so a side-by-side look at the screen at two `GUIScale` values, plus one click on each link, is probably the practical check. It should confirm that the credits are still italic and the version line is not.

@@ -9,59 +9,46 @@
 			return;
 		}
 		
-		// Despite its name this is the vertical gap added between rows, 2 units scaled by
-		// GUIScale.
-		float guiScale = 2.0f * UIUtils.GUIScale;
+		// The vertical gap added between rows, 2 units scaled by GUIScale.
+		float rowGap = 2.0f * UIUtils.GUIScale;
 		float w = 380.0f * UIUtils.GUIScale;
 
 		// Centers a column of width w; for example, a 1024-wide screen at GUIScale 1 gives w = 380
 		// and x = 322.
 		float x = (Screen.width - w) / 2;
-		float y0 = Screen.height * 0.15f;
-		float y = y0;
+		float y = Screen.height * 0.15f;
 		float h = Screen.height * 0.065f;
+		// The distance from the top of one row to the top of the next.
+		float rowStep = h + rowGap;
 
 		GUIStyle labelStyle = new GUIStyle(UIUtils.LabelStyle);
 		labelStyle.alignment = TextAnchor.MiddleCenter;
 		labelStyle.normal.textColor = UIUtils.BreedingBlueColor;
 		
-		GUIStyle labelStyleWhite = new GUIStyle( UIUtils.LabelStyle );
-		labelStyleWhite.normal.textColor = Color.white;
-		
-		GUIStyle labelStyleCenteredWhite = new GUIStyle(UIUtils.LabelStyle);
-		labelStyleCenteredWhite.alignment = TextAnchor.MiddleCenter;
-		labelStyleCenteredWhite.fontStyle = FontStyle.Italic;
-		labelStyleCenteredWhite.normal.textColor = UIUtils.BreedingBlueColor;
+		// The credits look like the other labels, only in italics.
+		GUIStyle creditsStyle = new GUIStyle(labelStyle);
+		creditsStyle.fontStyle = FontStyle.Italic;
 		
 		string str = "Special thanks to Mr John Sample \n" +
 					 "for giving us permission to use trees, \n" +
 					 "flowers and plants 3D models created by him.";
-		GUI.Label( new Rect( x, y, w, h * 3.0f ), str, labelStyleCenteredWhite );
+		GUI.Label( new Rect( x, y, w, h * 3.0f ), str, creditsStyle );
 		// The credits label is three rows tall, but y advances four rows plus gaps, which leaves
 		// one empty row before the version line.
-		y += 4.0f * (h + guiScale);
+		y += 4.0f * rowStep;
 
 		GUI.Label( new Rect( x, y, w, h ), string.Format( "Jumpy Horse Breeding {0}", App.VersionString ), labelStyle );
-		y += h + guiScale;
+		y += rowStep;
 		
 		GUI.Label( new Rect( x, y, w, h ), "(C) 2016 Example Games LLC", labelStyle );
-		y += 2.0f * (h + guiScale);
+		y += 2.0f * rowStep;
 
 		string url = "www.breeding-app.example";
-		// The underscores are drawn in the same rect as the link button, which makes the button
-		// text look underlined like a hyperlink.
-		GUI.Label( new Rect( x, y, w, h ), "__________________", UIUtils.LabelStyleCenteredWhite );
-		if (GUI.Button( new Rect( x, y, w, h ), url, UIUtils.LabelStyleCenteredWhite ))	{
-			OpenURLwithParentalControls( "http://" + url );
-		}
-		
-		y += h + guiScale;
+		DrawLink( new Rect( x, y, w, h ), url, "__________________", "http://" + url );
+		y += rowStep;
 
 		string email = "support@breeding-app.example";
-		GUI.Label( new Rect( x, y, w, h ), "______________________", UIUtils.LabelStyleCenteredWhite );
-		if (GUI.Button( new Rect( x, y, w, h ), email, UIUtils.LabelStyleCenteredWhite ))	{
-			OpenURLwithParentalControls( "mailto:" + email );
-		}
+		DrawLink( new Rect( x, y, w, h ), email, "______________________", "mailto:" + email );
 		
 		// The button's right edge sits 0.3 button widths in from the screen edge, because x is the
 		// width minus 1.3 button widths.
@@ -76,4 +63,13 @@
 			DefaultGoBack();
 		}
 	}
+	
+	// The underscores are drawn in the same rect as the link button, which makes the button
+	// text look underlined like a hyperlink.
+	private void DrawLink( Rect rect, string text, string underline, string target ) {
+		GUI.Label( rect, underline, UIUtils.LabelStyleCenteredWhite );
+		if (GUI.Button( rect, text, UIUtils.LabelStyleCenteredWhite )) {
+			OpenURLwithParentalControls( target );
+		}
+	}
 }
